A cashier selling several of the same item has to enter its code once per unit, which is slow and easy to miscount. Let typed or keypad entry take a quantity from 1 to 99 in front of the code, as in 3*1001, confirmed by OK or Enter, with a "*" key on the pad. Any other text should still be looked up once, as typed.

Today both ways of confirming typed text, the OK button and the Enter key, do the same thing: if txtBarcodeEntered is not empty, they pass its whole text to POS_ItemByBarcode once and clear the box. There is no notion of quantity, so three units of code 1001 mean typing it and confirming three times. Typing 3*1001 now sends the literal text "3*1001" as the barcode, which probably matches nothing. The keypad list offers DEL, the digits, "00" and "000", so someone without a keyboard has no separator to type.

I want the quantity to be part of the typed text, because the box is already where the cashier's hands are and no extra control is needed. Since the two handlers hold identical bodies, I move the work into one method, SubmitBarcodeEntered, so that OK and Enter cannot come to disagree about the prefix. The pad gets a "*" entry at the end of its list. It should append like the digit keys, because the pad probably uses each name as the text to add; how the pad lays out one more button still has to be checked.

For the units themselves I repeat the lookup once per unit. The alternative is to look up once and remember a pending quantity until the reply comes, but a hardware scan could probably be answered in between and pick up the wrong multiplier. Repeating costs more service calls, which is one reason to cap the quantity at 99; the other is that a slip on the "000" key should not send thousands of requests. With the new lines 3*1001 calls POS_ItemByBarcode("1001") three times and clears the box, while plain 1001 is still a single call with "1001".

The prefix only counts when the text before the first "*" parses as a whole number from 1 to 99 and something follows the star. So "3*", "*1001", "0*1001" and "100*1001" each go out once, exactly as typed, and "2*3*A" asks for two of "3*A". The one visible shift is for a real barcode that itself begins with such a number and a star: it is now read as a quantity. I accept that, as such codes should be rare. One thing to check is a payment taken before any item is entered: if each reply recalculates the totals, the first unit might already cover the sale while the others are still on their way. Entering codes in quick succession probably carries the same risk today.

A test should pin down the number of lookups and the code passed for 1001, 3*1001, 99*1001, 100*1001, 0*1001 and "3*", through both OK and Enter. It should also confirm that the box is empty afterwards, that an empty box makes no call, and that a key other than Enter submits nothing.

@@ -80,6 +80,8 @@
             NumPad.Add(new control_ButtonPad.ButtonPadItem() { Name = "0" });
             NumPad.Add(new control_ButtonPad.ButtonPadItem() { Name = "00" });
             NumPad.Add(new control_ButtonPad.ButtonPadItem() { Name = "000" });
+            // Separates a quantity from the code, see SubmitBarcodeEntered.
+            NumPad.Add(new control_ButtonPad.ButtonPadItem() { Name = "*" });
             Base.Instance.Invoice_Number_GetNext();
             Base.Instance.POS_UserGet();
             bpBarcodes.ItemSource = NumPad;
@@ -390,11 +392,7 @@
         /// </summary>
         private void btnNumPadOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtBarcodeEntered.Text))
-            {
-                Base.Instance.POS_ItemByBarcode(txtBarcodeEntered.Text);
-                txtBarcodeEntered.Text = string.Empty;
-            }
+            SubmitBarcodeEntered();
         }
 
         /// <summary>
@@ -402,14 +400,32 @@
         /// </summary>
         private void txtBarcodeEntered_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                if (!string.IsNullOrEmpty(txtBarcodeEntered.Text))
-                {
-                    Base.Instance.POS_ItemByBarcode(txtBarcodeEntered.Text);
-                    txtBarcodeEntered.Text = string.Empty;
-                }
-            }
+            if (e.Key == Key.Enter) SubmitBarcodeEntered();
+        }
+
+        /// <summary>
+        /// A quantity from 1 to 99 and a "*" in front of the code ask for that many units, e.g.
+        /// "3*1001" looks up "1001" three times. Any other text is looked up once, as typed.
+        /// </summary>
+        void SubmitBarcodeEntered()
+        {
+            if (string.IsNullOrEmpty(txtBarcodeEntered.Text)) return;
+            var _Code = txtBarcodeEntered.Text;
+            var _Split = _Code.IndexOf('*');
+            int _Quantity;
+            if (_Split > 0 && _Split < _Code.Length - 1
+                && int.TryParse(_Code.Substring(0, _Split), out _Quantity)
+                && _Quantity >= 1 && _Quantity <= 99)
+            {
+                _Code = _Code.Substring(_Split + 1);
+            }
+            else _Quantity = 1;
+            // One lookup per unit, because each reply adds a single row.
+            for (var i = 0; i < _Quantity; i++)
+            {
+                Base.Instance.POS_ItemByBarcode(_Code);
+            }
+            txtBarcodeEntered.Text = string.Empty;
         }
 
         /// <summary>
